The scripted supply-demand walkthrough always drives QueryMtrlDetail from report row 0, and the seed holds only that one row. I want to pick the row from the command line, with a second seeded row to choose. That shows the detail form's parameters following the selected row.

Today `Main` takes no arguments. Seed inserts a single row ('M-001', 'Bearing', '6204', 0) into PLN_MtrlSupplyDemandRpt. The flow then hard-codes `report.ReportModel.CurrentRows["FList"] = 0` and prints "First row made current". The only input QueryMtrlDetail ever sees is that one material, so the printed custom parameters of the shown form never vary. Nothing in the run shows that they really come from the current row.

I will make `Main` take `string[] args` and read an optional first argument as the row index. Seed will insert a second material row. A `SeededRowCount` constant names the row count for the bound check, but the seed does not use it, so the two can still drift apart silently. I validate at the very start of `Main`, before the context is built and the filter flow runs. That way a bad argument gives a clear message at once, not after a whole run. Another option is to let `CurrentRows` accept whatever index is given and let the stand-in fail. That would hide the cause behind an unrelated error from the operation.

The argument check is `args.Length > 0 && (!int.TryParse(args[0], out row) || row < 0 || row >= SeededRowCount)`. "abc", "-1" and "2" all print "Row must be a number from 0 to 1; got '…'" and return without running. With no argument, `row` stays 0 and the flow is the same as today, apart from the progress line. It now names the index, so it prints "Row 0 made current" instead of "First row made current". Passing "1" makes the ('M-002', 'Shaft', 'S-20', 0) row current before QueryMtrlDetail runs. I will also fix two comments that the change makes false: the one claiming row 0 is the single seeded row, and Seed's summary, which says "one report row".

A test should pin down a few cases. Running with "1" should yield a shown SysReportShowParameter whose custom parameters differ from the no-argument run. An out-of-range index should print the message and nothing else. The new seed row uses the same four-column VALUES shape as the existing one, so the table layout stays unchanged.

@@ -25,8 +25,21 @@
         /// </summary>
         private const string ViewItemId = "6e44119a58cb4a8e86f6c385e14a17ad";
 
-        public static void Main()
+        /// <summary>
+        /// Number of rows Seed puts into PLN_MtrlSupplyDemandRpt.
+        /// </summary>
+        private const int SeededRowCount = 2;
+
+        public static void Main(string[] args)
         {
+            // An optional first argument picks the report row that drives QueryMtrlDetail.
+            int row = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out row) || row < 0 || row >= SeededRowCount))
+            {
+                Console.WriteLine("Row must be a number from 0 to {0}; got '{1}'", SeededRowCount - 1, args[0]);
+                return;
+            }
+
             // Each Context opens its own in-memory database, so Seed and every later step must use
             // this same ctx, or they find empty tables.
             Context ctx = new Context(1001, 100);
@@ -49,9 +62,9 @@
             Console.WriteLine("Filter closed: {0}; report shown: {1}; report compute id: {2}", filter.IsClosed, report.IsShown,
                 report.ReportModel.FilterParameter.CustomFilter["ComputeId"]);
 
-            // Row 0 is the single row that Seed puts into PLN_MtrlSupplyDemandRpt.
-            report.ReportModel.CurrentRows["FList"] = 0;
-            Console.WriteLine("First row made current; running QueryMtrlDetail");
+            // Seed puts SeededRowCount rows into PLN_MtrlSupplyDemandRpt; row was checked against it.
+            report.ReportModel.CurrentRows["FList"] = row;
+            Console.WriteLine("Row {0} made current; running QueryMtrlDetail", row);
             report.DoOperation("QueryMtrlDetail");
             // The cast throws if the last form shown was opened with another parameter type.
             SysReportShowParameter shown = (SysReportShowParameter)report.Shown.Last().Parameter;
@@ -63,8 +76,8 @@
         }
 
         /// <summary>
-        /// Organisations, two finished MRP runs with their log rows, the view rights and one
-        /// report row.
+        /// Organisations, two finished MRP runs with their log rows, the view rights and
+        /// SeededRowCount report rows.
         /// </summary>
         private static void Seed(Context ctx)
         {
@@ -80,7 +93,8 @@
                 Database.Execute(ctx, "INSERT INTO T_SEC_PERMISSION VALUES (1001, @FormId, @ItemId, 100)",
                     new SqlParam("@FormId", KDDbType.String, formId), new SqlParam("@ItemId", KDDbType.String, ViewItemId));
             }
-            Database.Execute(ctx, "INSERT INTO PLN_MtrlSupplyDemandRpt VALUES ('M-001', 'Bearing', '6204', 0)");
+            // Keep SeededRowCount in step with the rows inserted here.
+            Database.Execute(ctx, "INSERT INTO PLN_MtrlSupplyDemandRpt VALUES ('M-001', 'Bearing', '6204', 0), ('M-002', 'Shaft', 'S-20', 0)");
         }
     }
 }
